A BufferStream that owns its array grows for as long as callers keep writing, and nobody can tell it to stop at a given size. Code that fills an in-memory chunk of bounded size has to count bytes itself. Let callers give an upper bound in bytes when they create an owned stream. Growth must never allocate past that bound, and growing beyond it should fail with an IOException. An explicit capacity above the bound, or a bound below the initial capacity, is an argument error. Callers also need to ask how many bytes still fit at the current position. Streams created without a bound must behave as today.

The constructor that takes initialCapacity allocates the array, records its size in capacity and sets expandable and writable to true. From then on, unless SetCapacity is called directly, the only thing that decides how large the array becomes is EnsureCapacity. It starts from the requested value, raises that to at least 256, raises it again to twice the current capacity if that is larger, and passes the result to SetCapacity. No upper size enters that calculation, so an owned stream has no notion of being full.

The need is for a stream that starts small and grows on demand, yet stops at a size chosen by its creator. A caller can keep its own byte count beside the stream, but that does not control the allocation. With capacity 300 and a requested value of 310, EnsureCapacity asks for 600 bytes, even if the caller never intends to hold more than 400. The bound therefore has to be known where the growth is computed.

I add a maxCapacity field and a second constructor that takes initialCapacity and maximumCapacity. The existing one-argument constructor delegates to it with int.MaxValue, so there is still only one body that sets up an owned array. The field itself also starts at int.MaxValue. This matters for the constructors that wrap a caller's array and probably never touch the new field: a default of 0 would make the new comparison in EnsureCapacity fire for them and change the exception they produce. With int.MaxValue, no int value can exceed the bound, and such a stream still reaches the plain System.Exception that SetCapacity throws when expandable is false.

EnsureCapacity gets two additions. Before computing anything, it throws System.IO.IOException when value is above maxCapacity. I choose that type because the same method already throws it for a negative value, which is the other case where a requested end cannot be represented. After the existing growth steps, newCapacity is cut down to maxCapacity. The order matters: the first check guarantees that value itself fits, so cutting down the rounded figure can never leave less room than was asked for.

Take a stream with capacity 300 and a bound of 400. A request for 310 bytes leads to a 600-byte array under the present lines. Under the new ones, doubling still gives 600, but the result is reduced to 400. A request for 450 also leads to 600 today, whereas the bounded stream throws IOException before allocating. Without a bound, both requests still produce 600, because 600 is below int.MaxValue.

The 256-byte minimum needs the same treatment. An empty stream asked for 100 bytes allocates 256 today. With a bound of 200 it allocates 200, because the cut comes after both the minimum and the doubling. Clamping only the doubled figure would let the minimum exceed a small bound.

SetCapacity can also be called directly, so EnsureCapacity alone is not enough. It already rejects a value below length with ArgumentOutOfRangeException, and I extend that condition to reject a value above maxCapacity. An explicit capacity is an argument the caller picked, so an argument exception fits better there than IOException. The expandable check stays ahead of it, so a stream that cannot grow fails exactly as before. The call from EnsureCapacity always passes the new condition, because newCapacity has been cut down by then.

A bound is awkward to use if the only way to discover it is an exception, so I add GetWritableCount. The existing query just above it returns capacity - origin, which describes the array allocated so far and says nothing about how far the stream may still grow. The new method measures from position up to maxCapacity when the stream is expandable, and up to capacity otherwise. It returns 0 for a read-only stream and 0 when position is already at or beyond the limit. For an unbounded stream it gives int.MaxValue minus position, which is a theoretical figure, since the runtime may refuse an array of that size earlier.

The constructor checks initialCapacity first, as it does now, and then rejects a maximumCapacity below it with the same ArgumentOutOfRangeException. This also rules out a negative bound. Both checks come before the allocation. A bound of 0 is legal and describes a stream that accepts no bytes. Existing calls such as GetRawPosition, Skip and GetBuffer from the character-decoding code never go through growth, so they are unaffected.

Tests should pin a write ending exactly at the bound, which succeeds, and one ending a single byte later, which throws IOException. After that failure, length, position and content should be unchanged. The comment on EnsureCapacity names Write, WriteByte and SetLength as its users, so each deserves this check, including that it asks for capacity before changing any state. Further cases are the 300-to-400 growth step, SetCapacity just above the bound, and GetWritableCount on bounded, wrapped and read-only streams.

@@ -25,6 +25,13 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private int capacity;
 
+	/// <summary>
+	/// Upper bound for capacity when the array is owned. It stays at int.MaxValue, meaning no
+	/// bound, unless the constructor is given one, and wrapped arrays never use it.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int maxCapacity = int.MaxValue;
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private bool expandable;
 
@@ -44,12 +51,24 @@
 	/// Owns a fresh, zero-filled array. A capacity of 0 gives an empty array that grows on the
 	/// first write through EnsureCapacity.
 	/// </summary>
-	public BufferStream(int initialCapacity) {
+	public BufferStream(int initialCapacity) : this(initialCapacity, int.MaxValue) {
+	}
+
+	/// <summary>
+	/// Owns a fresh array that grows on demand, but never past maximumCapacity bytes. With
+	/// initialCapacity 0 and maximumCapacity 1000, a write ending at 1000 succeeds and one ending
+	/// at 1001 gets the IOException from EnsureCapacity.
+	/// </summary>
+	public BufferStream(int initialCapacity, int maximumCapacity) {
 		if (initialCapacity < 0) {
 			throw new System.ArgumentOutOfRangeException();
 		}
+		if (maximumCapacity < initialCapacity) {
+			throw new System.ArgumentOutOfRangeException();
+		}
 		buffer = new byte[initialCapacity];
 		capacity = initialCapacity;
+		maxCapacity = maximumCapacity;
 		expandable = true;
 		writable = true;
 		origin = 0;
@@ -138,14 +157,18 @@
 	/// Returns true only when a new array was allocated. Write, WriteByte and SetLength rely on
 	/// this, because a fresh array is already zero and the gap does not need clearing. Growth takes
 	/// the largest of value, 256 and twice the capacity: capacity 100 and value 150 give 256, and
-	/// capacity 300 and value 310 give 600. A negative value comes from an int overflow in the
-	/// caller.
+	/// capacity 300 and value 310 give 600. The result is cut down to maxCapacity, so a bound of
+	/// 400 turns that 600 into 400, and a value above the bound throws. A negative value comes from
+	/// an int overflow in the caller.
 	/// </summary>
 	private bool EnsureCapacity(int value) {
 		if (value < 0) {
 			throw new System.IO.IOException();
 		}
 		if (value > capacity) {
+			if (value > maxCapacity) {
+				throw new System.IO.IOException();
+			}
 			int newCapacity = value;
 			if (newCapacity < 256) {
 				newCapacity = 256;
@@ -153,6 +176,9 @@
 			if (newCapacity < capacity * 2) {
 				newCapacity = capacity * 2;
 			}
+			if (newCapacity > maxCapacity) {
+				newCapacity = maxCapacity;
+			}
 			SetCapacity(newCapacity);
 			return true;
 		}
@@ -215,8 +241,25 @@
 	}
 
 	/// <summary>
+	/// Returns how many bytes still fit from the current position, counting the growth that an
+	/// owned array is allowed. A read-only stream, or a position at or past the limit, gives 0.
+	/// With maxCapacity 400 and position 310 the result is 90.
+	/// </summary>
+	public int GetWritableCount() {
+		if (!isOpen) {
+			throw new System.Exception();
+		}
+		if (!writable) {
+			return 0;
+		}
+		int limit = expandable ? maxCapacity : capacity;
+		return limit > position ? limit - position : 0;
+	}
+
+	/// <summary>
 	/// Copies from index 0 through length, so the bytes before origin survive reallocation. A value
-	/// of 0 drops the array and leaves buffer null.
+	/// of 0 drops the array and leaves buffer null. A value below length or above maxCapacity is
+	/// rejected.
 	/// </summary>
 	public void SetCapacity(int value) {
 		if (!isOpen) {
@@ -226,7 +269,7 @@
 			if (!expandable) {
 				throw new System.Exception();
 			}
-			if (value < length) {
+			if (value < length || value > maxCapacity) {
 				throw new System.ArgumentOutOfRangeException();
 			}
 			if (value > 0) {
